A view model can stop refreshing a command, but it has no way to stop watching a property. One that is no longer needed, or a marked one inherited from a base class, stays registered for good. Add a protected UnregisterProperty that accepts the same property expressions as RegisterProperty, or a plain name. It must also hold for properties marked [NotifyPropertyChanged], even when called from a constructor.

Registration of properties only goes one way at present. RegisterProperty ends by adding an entry to _properties, and RegisterAttributeProperties adds one for every public instance property, indexers aside, that carries the [NotifyPropertyChanged] attribute and has no entry yet. Nothing offered to a derived class takes an entry out again. A view model that has finished with an expensive computed property, or that inherits a marked one it does not want watched, can only put up with it.

The obvious counterpart is a method that removes the entry by name, and for properties the view model registered itself that is nearly enough. Marked properties are the awkward part. RegisterAttributeProperties does its work once, guarded by _attributePropertiesRegistered, and its comment ties it to UpdateState, so it normally runs after the constructor. Take a marked property called Total that a derived constructor wants to drop. With removal alone, _properties holds no Total yet, so zero entries go; later the scan finds the attribute, finds no existing entry of that name, and registers Total after all. The call would silently do nothing.

So I keep the unregistered names in a set and let the scan skip them. In the same example the constructor call puts "Total" in the set, the scan reaches it, sees the name and continues, and no entry is made. If the scan has already run, the entry is removed directly and the guard flag keeps it from returning. I considered running the scan from inside UnregisterProperty and then removing the entry, which would need no set, but that would read the marked getters while a derived constructor is still working, and take their starting values from a half-built object. Remembering a name is cheaper and leaves the time of the scan alone.

Registering the property explicitly afterwards has to work again. It does without clearing the set, because RegisterProperty adds to _properties without consulting it, and the scan passes over that name whether it stops at the existing entry or at the set. A name that was never registered is harmless: nothing is removed and the scan has nothing to match. The property's own setter can still raise PropertyChanged, since only the watching ends; the comment on the new method says so. The expression forms mirror the two shapes RegisterProperty takes and resolve the name through the same ReflectionHelpers call, so both sides should agree on it. Existing view models that never call the method keep an empty set and get the same registrations as before.

Tests should pin down four cases: an explicitly registered property that goes quiet after being unregistered, a marked property unregistered in the constructor before the first UpdateState, a marked one unregistered after it, and a property registered again that is announced once more when its value moves. The second matters most, because plain removal fails there.

@@ -93,6 +93,31 @@
             _properties.Add(registered);
         }
 
+        // Names taken out by UnregisterProperty: RegisterAttributeProperties may run later and must not bring them back.
+        private readonly HashSet<string> _unregisteredProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Stops watching a property, also one marked [NotifyPropertyChanged]: UpdateState and NotifyProperties no
+        /// longer read or announce it. Notices its own setter raises are not affected; RegisterProperty watches it again.
+        /// </summary>
+        protected void UnregisterProperty(string propertyName)
+        {
+            _properties.RemoveAll(x => x.Name == propertyName);
+            _unregisteredProperties.Add(propertyName);
+        }
+
+        /// <summary>Stops watching the property of this view model named by x => Property.</summary>
+        protected void UnregisterProperty<TValue>(Expression<Func<object, TValue>> property)
+        {
+            UnregisterProperty(ReflectionHelpers.GetPropertyName(property));
+        }
+
+        /// <summary>Stops watching the property named by an expression on the view model's own type.</summary>
+        protected void UnregisterProperty<TViewModel, TValue>(Expression<Func<TViewModel, TValue>> property)
+        {
+            UnregisterProperty(ReflectionHelpers.GetPropertyName(property));
+        }
+
         protected IEnumerable<ICommand> Commands
         {
             get { return _commands; }
@@ -168,7 +193,8 @@
         /// <summary>
         /// Registers the properties marked [NotifyPropertyChanged]: UpdateState then tells their
         /// changes, and every time for those marked false (they have no change notice of their own).
-        /// Properties registered by the view model itself keep their registration.
+        /// Properties registered by the view model itself keep their registration, those it
+        /// unregistered are left out.
         /// </summary>
         private void RegisterAttributeProperties()
         {
@@ -178,6 +204,7 @@
             {
                 var attribute = (NotifyPropertyChangedAttribute)Attribute.GetCustomAttribute(info, typeof(NotifyPropertyChangedAttribute), true);
                 if (attribute == null || info.GetIndexParameters().Length > 0 || _properties.Exists(x => x.Name == info.Name)) continue;
+                if (_unregisteredProperties.Contains(info.Name)) continue;
                 var property = info;
                 var registered = new RegisteredProperty
                 {
